DescriptiveResult is meant to record how a chain of integrating service or database calls progresses. Today it only carries one value and one description, set once in the constructor and never changeable. A caller chaining calls has to unwrap each result by hand, check it, stitch descriptions together itself and re-wrap. The earlier steps' descriptions are easily lost, so the final result no longer explains how it was reached.

The type should let callers do three things:
- Add a step's description to a result.
- Turn a result's value into a new value while keeping its history.
- Run a follow-on call only when there is a value to pass on.

In every case the description should accumulate in order, and existing behaviour should not change.

The class wraps a value of type T together with a description string, and both are fixed at construction because the setters of Value and Desciption are private. HasValue reports whether Value is not null. ToString prefers the description and falls back to a resource message followed by the value. Equals compares the wrapped value when there is one. That is all the type offers. The class summary says its main purpose is logging how integrating service calls progress, yet nothing in the type helps with more than a single call.

In practice a flow looks like this: fetch an id, load a record for it, map the record to something else. Each step probably produces its own DescriptiveResult. To go from the first to the second today, a caller has to:
- read HasValue,
- pull out Value,
- call the next service,
- build a fresh DescriptiveResult,
- decide for itself how to merge the two descriptions.

Because each caller writes that glue separately, the merging will be inconsistent, and it is easy to pass only the last step's description along. Then the final ToString describes the last call, not the journey. That is the gap: the description is supposed to be a trail, but there is no way to extend it.

I want three operations, all returning new instances so that the immutability the private setters establish is preserved.
- Appending a description to an existing result keeps the same value and extends the trail.
- Converting the value with a delegate produces a result of another type, with the trail carried over and the conversion's own description appended.
- Continuing with a delegate that itself returns a DescriptiveResult of another type is the service-call chaining case. It runs only when HasValue is true, and its description is appended to the trail.

I could add a public setter, or a mutating append method that rewrites m_Desciption in place. The private setters suggest the author wanted these objects to behave as values once created. A result may also be handed to logging and to a caller at the same time. Mutating it would make what gets logged depend on timing. So every new operation builds a new DescriptiveResult and leaves the receiver untouched.

For joining descriptions I put the rule in one private static helper so the three operations cannot drift apart:
- If the later description is null or empty, the earlier one stands unchanged.
- If the earlier one is null or empty, the later one stands alone.
- Otherwise the two are joined with Environment.NewLine.

I use a newline rather than a comma or semicolon because each step's description is written as a standalone sentence explaining a result. One step per line reads naturally in a log. Environment lives in System, which the file already imports, so nothing new is needed. When both descriptions are empty the helper returns the earlier value, which may be null. That keeps the existing ToString fallback to the resource message and value working exactly as it does today for a result with no description.

Here is a concrete case. Take a DescriptiveResult of int with value 42 and description "Fetched customer id". Call the continuation with a step that returns a DescriptiveResult of string with value "Smith" and description "Loaded name".
- Today the caller writes the glue manually and, most likely, ends up with "Loaded name" alone.
- With the new operation, the result has Value "Smith", HasValue true, and Desciption equal to "Fetched customer id", then a newline, then "Loaded name". ToString returns that combined text, because ToString already prefers a non-empty description.

The second case is the short-circuit. Take a DescriptiveResult of string with value null and description "Customer not found", then continue with any step. HasValue is false, so the step is never invoked. The outcome is a DescriptiveResult of the target type holding default(TResult) and the unchanged description "Customer not found". The reason the chain stopped stays in the trail, and the step never receives a null it was not written for.

The step delegate itself may return null instead of a result object. I treat that like an empty step: default(TResult) for the value and the current description unchanged, rather than letting a NullReferenceException escape from inside the chaining helper. A null delegate passed to either new method is a programming error. Throwing ArgumentNullException with the parameter name is the standard framework behaviour, and nothing in the existing surface is affected by it.

The conversion operation deliberately does not consult HasValue. It always calls the converter with the current Value, null or not, because a conversion may legitimately map a missing value to a default or a placeholder. The continuation is the one that guards on HasValue, since it represents calling another service. I will document that difference on both methods so it is not a surprise.

One edge case is inherent in HasValue. For a non-nullable value type T, Value can never be null, so HasValue is always true. A DescriptiveResult of int holding 0 will therefore still run the next step. That matches what HasValue already reports today, and I keep the continuation consistent with it rather than inventing a second notion of "has a value".

Nothing existing changes signature or behaviour: the constructor, Desciption, HasValue, Value, ToString and Equals all stay as they are. Some documentation does need updating so it stays true:
- The class summary should mention that descriptions can be accumulated across steps.
- The Desciption property documentation should state that a chained result holds each step's description in order, separated by newlines.
- The ToString summary should say the returned description may be that accumulated trail.

Since the new methods are generic in TResult, they construct DescriptiveResult of TResult through the existing public constructor. They read the other instance's description through the public getter, so no access rules are bent.

Tests should pin down the following:
- Appending to a result keeps the same Value and leaves the original instance's Desciption unchanged.
- Appending null or empty text yields the same description.
- Appending to a result whose description is null yields just the new text, with no leading newline.
- Conversion applies the converter and joins descriptions with Environment.NewLine.
- The continuation does not invoke the step when Value is null and keeps the original description.
- The continuation treats a null returned result as "no value, description unchanged".
- Null delegates raise ArgumentNullException naming the right parameter.
- ToString on a chained result returns the full multi-line trail.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class is a templated wrapping class for returning a logging string and a value from sevice or database calls. Its main purpose is a convienient container for logging how integrating service calls are progressing.
+	/// Results can be chained from one call to the next; each step produces a new result whose description accumulates the descriptions of the preceding steps.
 	/// </summary>
 	/// <typeparam name="T">The return value type.</typeparam>
 	public class DescriptiveResult<T>
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Gets the textual description for the result.
+		/// When the result was produced by chaining several steps, this holds each step's description in order, separated by <see cref="Environment.NewLine"/>.
 		/// </summary>
 		public string Desciption
 		{
@@ -90,7 +92,7 @@
 		#region public methods
 
 		/// <summary>
-		/// Returns the <see cref="Desciption"/> or failing that <see><cref>Value.ToString()</cref></see>
+		/// Returns the <see cref="Desciption"/> (which may be the accumulated descriptions of several chained steps) or failing that <see><cref>Value.ToString()</cref></see>
 		/// </summary>
 		/// <returns>The description or a message containing the value.</returns>
 		public override string ToString()
@@ -127,6 +129,96 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a new <see cref="DescriptiveResult{T}"/> holding the same <see cref="Value"/> with <paramref name="description"/> appended to the current <see cref="Desciption"/>.
+		/// </summary>
+		/// <param name="description">A description of the latest step; a null or empty description leaves the existing description unchanged.</param>
+		/// <returns>A new result; this instance is not modified.</returns>
+		public DescriptiveResult<T> AppendDescription(string description)
+		{
+			return new DescriptiveResult<T>(this.Value, CombineDescriptions(this.Desciption, description));
+		}
+
+		/// <summary>
+		/// Converts the <see cref="Value"/> of this result and carries the accumulated <see cref="Desciption"/> forward. The converter is always invoked, even when <see cref="HasValue"/> is false.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the converted value.</typeparam>
+		/// <param name="converter">The conversion to apply to <see cref="Value"/>.</param>
+		/// <param name="description">A description of the conversion step, appended to the current description.</param>
+		/// <returns>A new result holding the converted value.</returns>
+		public DescriptiveResult<TResult> Convert<TResult>(Func<T, TResult> converter, string description)
+		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+
+			return new DescriptiveResult<TResult>(converter(this.Value), CombineDescriptions(this.Desciption, description));
+		}
+
+		/// <summary>
+		/// Runs the next step of an integration when this result <see cref="HasValue"/>, appending the step's description to the current <see cref="Desciption"/>.
+		/// When this result has no value, or the step returns null, the step's outcome is a default value with the current description unchanged.
+		/// </summary>
+		/// <typeparam name="TResult">The value type returned by the next step.</typeparam>
+		/// <param name="next">The next step, called with <see cref="Value"/>.</param>
+		/// <returns>A new result holding the next step's value and the accumulated description.</returns>
+		public DescriptiveResult<TResult> ContinueWith<TResult>(Func<T, DescriptiveResult<TResult>> next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			DescriptiveResult<TResult> result;
+			if (this.HasValue)
+			{
+				DescriptiveResult<TResult> nextResult = next(this.Value);
+				if (nextResult == null)
+				{
+					result = new DescriptiveResult<TResult>(default(TResult), this.Desciption);
+				}
+				else
+				{
+					result = new DescriptiveResult<TResult>(nextResult.Value, CombineDescriptions(this.Desciption, nextResult.Desciption));
+				}
+			}
+			else
+			{
+				result = new DescriptiveResult<TResult>(default(TResult), this.Desciption);
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Joins two step descriptions in order, ignoring whichever is null or empty.
+		/// </summary>
+		/// <param name="earlier">The description accumulated so far.</param>
+		/// <param name="later">The description of the latest step.</param>
+		/// <returns>The combined description, separated by <see cref="Environment.NewLine"/> when both are present.</returns>
+		static string CombineDescriptions(string earlier, string later)
+		{
+			string result;
+			if (String.IsNullOrEmpty(later))
+			{
+				result = earlier;
+			}
+			else if (String.IsNullOrEmpty(earlier))
+			{
+				result = later;
+			}
+			else
+			{
+				result = String.Concat(earlier, Environment.NewLine, later);
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
